The export destination card stays quiet or vague when something is wrong with the destination. If the chosen folder has gone, the card should say so, say so again when asked to show it, and open Browse at the nearest place that still exists. Cancelling Browse should not claim an unchanged destination when none is set, or hide that the folder is missing. A picked file with no readable folder should be refused, keeping the old destination. When the file will be written under another name than the one picked, say so. The files summary should also name a drive root properly. Exporting itself stays as it is.

The card treats a destination as good as soon as plan.folder is a non-empty string. OnRevealFolder returns early only for a null owner or an empty folder, and Browse hands any non-empty folder straight to the dialog as its start. Nothing in those places asks whether the folder is still on disk. A plan can outlive its folder: a drive is unplugged, a project directory is renamed, someone tidies up. The user then probably learns about it late, at export time, from whatever the exporter says.

The first need is therefore a standing statement on the card itself. I put a label directly under the folder row, hidden by default, which appears only when a folder is set and cannot be found. It uses the same font size as the neighbouring text but win.textColor, so it stands out from dim text without a new colour that might clash with a theme. Putting the warning into the path label instead would cost the user the path, which is exactly what they need in order to work out which drive or directory is missing.

The wording has to be careful. Directory.Exists returns false for a deleted folder, but also for one that cannot be reached or read, so the line says that the folder was not found or cannot be reached and offers Browse as the way out. It does not say that exporting will fail. An exporter may create a missing directory, and that still has to be checked, so I neither block anything nor promise an outcome. The line states what is known and leaves the decision to the user.

The lookup has a cost that matters here. RefreshFiles probably runs on every change to the name, and asking about a disconnected network share can take seconds on some systems. One lookup per keystroke would turn a helpful message into a frozen text field. I keep the last answer together with the folder it was given for, and ask again only when plan.folder differs from that. Sync forgets the answer, because it is the point where the controls are brought back in line with the plan, and the two user actions that depend on the folder ask afresh as well.

That does mean the line can be out of date for a while: if the drive is plugged back in while the window is open, the warning remains until Sync runs, the folder button is pressed or Browse is cancelled. I accept that. The folder button's enabled state is not touched by any of this, so pressing it is a natural way to check again, and the fresh check updates the label in both directions.

For the reveal button, the present code builds a target and passes it to RevealInFileBrowser.Show, reporting lastError if that fails. What that helper says about a missing folder is its own business and probably speaks about opening a file browser rather than about the export destination. I check first and report the missing folder with its full path. When the folder exists, the code goes on to the same target selection as before, including highlighting a single file.

Browse has a related weakness in its starting point. With plan.folder set to E:\props\crate, and crate deleted while E:\props remains, the present line passes E:\props\crate to the dialog, and what the dialog does with a path that is not there depends on the platform. The new helper walks up with Path.GetDirectoryName until it meets a folder that exists, so the dialog gets E:\props. If nothing on the way up exists, for example because E: itself is gone, GetDirectoryName ends at null and FolderRouter.Start supplies the start, as it does today for an empty folder. An existing folder is returned unchanged on the first test.

I prefer walking up to jumping straight to the router, because a renamed folder is most likely still sitting beside its old place. I also leave plan.folder alone while doing this. Clearing a missing destination automatically would throw away something the user chose, and a drive that is only temporarily absent would lose its setting for no good reason.

Both cancel paths report "Export destination unchanged." whatever the state is. With an empty folder that sentence suggests a destination exists when there is none, so the user could well believe they are ready. The new reporting splits three ways: no folder gives "No export destination chosen yet.", a missing folder says it is unchanged but was not found and names it, and an existing folder keeps the present sentence word for word. Both dialogs share the same helper so that file mode and folder mode cannot drift apart.

After a file is picked, plan.folder takes the result of Path.GetDirectoryName directly. That call returns null for a root and an empty string for a bare name such as Crate.png. Either would quietly wipe a good destination, and the stem would then be rewritten as well. A dialog should normally return a full path, so this ought to be rare, but the failure is silent and destructive when it happens. The new code reads the folder into a local, and if it is empty it reports the path it could not use and returns before any part of the plan changes.

The name handling hides a subtler surprise. The stem is the picked name with the planned suffix taken off if present. With stem Robot and an offered name of Robot_albedo, the suffix is _albedo; choosing Crate.png sets the stem to Crate, and the planned file is then most likely Crate_albedo.png. The user picked one name and gets another. Worse, any overwrite question from the dialog was about Crate.png, so an existing Crate_albedo.png never came up.

I considered honouring the typed name exactly, but the plan stores a stem and not a file name, so that would reach well beyond this card and change what gets exported. Saying it is enough: after owner.Refresh the planned name is compared with the picked one, and if they differ the report reads "Crate.png" will be written as "Crate_albedo.png", with a further sentence if that file already exists. Picking Crate_albedo.png gives equal names and no report. The comparison ignores case, since a difference in case alone is rarely worth a message. It runs after Refresh so that it sees the new plan and is not replaced by anything Refresh reports; this relies on Refresh running RefreshFiles before it returns, which is worth confirming in the owner.

The files summary has one broken text of the same family. It trims trailing separators and takes GetFileName, which works for C:\out\ but not for a drive root. For D:\ and three files, the trimmed value is D:, GetFileName gives an empty string on Windows, and the header reads "Writes 3 files to :". The new helper falls back to the folder as written when no name is left, giving "Writes 3 files to D:\:". The double punctuation is not pretty, but the destination is there. C:\out\ still gives out.

Tests should pin down the warning appearing for a set but absent folder and staying hidden for an empty or existing one, and repeated refreshes with the same folder not asking the disk again until Sync. They should cover the start folder with a missing leaf and with a missing drive, the three cancel sentences, and a bare file name leaving both folder and stem untouched. For the naming notice, Crate.png against a planned Crate_albedo.png should report and Crate_albedo.png should stay silent. The members that other code uses, Build, Sync, RefreshFiles, FileCount and Browse, are called just as they are today.

@@ -42,6 +42,15 @@
 	/// returns 0 before any refresh.
 	/// </summary>
 	List<string> lastFiles = new List<string>();
+	/// <summary>
+	/// Warning under the folder row; it shows only while plan.folder is set but cannot be found.
+	/// </summary>
+	public Label problemLine;
+	/// <summary>
+	/// The folder that folderMissing was last worked out for, or null to look again.
+	/// </summary>
+	string checkedFolder;
+	bool folderMissing;
 
 	public void Build(VisualElement parent, ExportWindow win)
 	{
@@ -78,6 +87,15 @@
 		folderRow.Add(browseBtn);
 		root.Add(folderRow);
 
+		problemLine = new Label("");
+		problemLine.style.whiteSpace = WhiteSpace.Normal;
+		problemLine.style.fontSize = 11f;
+		// The full text colour sets the warning apart from the dim text around it.
+		problemLine.style.color = win.textColor;
+		problemLine.style.marginBottom = 4f;
+		problemLine.style.display = DisplayStyle.None;
+		root.Add(problemLine);
+
 		nameRow = new VisualElement();
 		nameRow.style.flexDirection = FlexDirection.Row;
 		nameRow.style.alignItems = Align.Center;
@@ -124,6 +142,8 @@
 
 	public void Sync()
 	{
+		// Forces the next refresh to look for the folder on disk again.
+		checkedFolder = null;
 		if (stemField != null)
 			stemField.SetValueWithoutNotify(owner.plan.stem);
 		if (keepToggle != null)
@@ -184,14 +204,14 @@
 			}
 			if (!string.IsNullOrEmpty(owner.plan.folder) && !singleFile)
 			{
-				// Rewrites the "Writes N files:" header to name the folder. TrimEnd strips
-				// trailing separators so GetFileName does not return empty; for example, folder
+				// Rewrites the "Writes N files:" header to name the folder; for example, folder
 				// "C:\out\" with 3 files gives "Writes 3 files to out:". If the text lacks that
 				// exact phrase, Replace leaves it as it is.
-				describe = describe.Replace("Writes " + lastFiles.Count + " files:", "Writes " + lastFiles.Count + " files to " + Path.GetFileName(owner.plan.folder.TrimEnd('\\', '/')) + ":");
+				describe = describe.Replace("Writes " + lastFiles.Count + " files:", "Writes " + lastFiles.Count + " files to " + FolderLabel(owner.plan.folder) + ":");
 			}
 			filesLine.text = describe;
 		}
+		RefreshProblem();
 		if (keepToggle != null)
 		{
 			// The toggle is hidden in icon mode and enabled only when textures are exported and
@@ -209,6 +229,11 @@
 		{
 			return;
 		}
+		if (RecheckFolder())
+		{
+			owner.Report("Cannot show the export folder, it was not found or cannot be reached: " + owner.plan.folder);
+			return;
+		}
 		// Selecting a file opens its folder with the file highlighted.
 		string target = owner.plan.folder;
 		// The target falls back to the folder when the planned file has not been written yet.
@@ -247,11 +272,105 @@
 		Browse();
 	}
 
+	/// <summary>
+	/// The folder's own name, or the folder as written when it has none, as with a drive root.
+	/// </summary>
+	static string FolderLabel(string folder)
+	{
+		// TrimEnd strips trailing separators so GetFileName returns the last folder name.
+		string name = Path.GetFileName(folder.TrimEnd('\\', '/'));
+		return string.IsNullOrEmpty(name) ? folder : name;
+	}
+
+	/// <summary>
+	/// True when a folder is set but cannot be found. The answer is kept until the folder changes
+	/// or checkedFolder is cleared, because a refresh can follow every keystroke and a lost network
+	/// drive can be slow to answer.
+	/// </summary>
+	bool FolderMissing()
+	{
+		string folder = owner.plan.folder;
+		if (string.IsNullOrEmpty(folder))
+		{
+			return false;
+		}
+		if (checkedFolder != folder)
+		{
+			checkedFolder = folder;
+			folderMissing = !Directory.Exists(folder);
+		}
+		return folderMissing;
+	}
+
+	// Looks on disk again, brings the warning up to date and returns FolderMissing.
+	bool RecheckFolder()
+	{
+		checkedFolder = null;
+		RefreshProblem();
+		return FolderMissing();
+	}
+
+	void RefreshProblem()
+	{
+		if (problemLine == null)
+		{
+			return;
+		}
+		bool missing = FolderMissing();
+		problemLine.text = missing
+			? "This folder was not found or cannot be reached. Use Browse to pick another."
+			: "";
+		problemLine.style.display = missing ? DisplayStyle.Flex : DisplayStyle.None;
+	}
+
+	string StartFolder()
+	{
+		// Walks up from a missing destination to the nearest folder that still exists. The
+		// router's start folder serves when none is set or nothing on the way up exists.
+		string folder = owner.plan.folder;
+		while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+		{
+			folder = Path.GetDirectoryName(folder);
+		}
+		return string.IsNullOrEmpty(folder) ? FolderRouter.Start(Purpose()) : folder;
+	}
+
+	// Says where a cancelled dialog leaves the destination.
+	void ReportNoChoice()
+	{
+		if (string.IsNullOrEmpty(owner.plan.folder))
+			owner.Report("No export destination chosen yet.");
+		else if (RecheckFolder())
+			owner.Report("Export destination unchanged, but its folder was not found: " + owner.plan.folder);
+		else
+			owner.Report("Export destination unchanged.");
+	}
+
+	// Tells the user when the planned file name is not the one picked in the save dialog.
+	void ReportRenamed(string path)
+	{
+		if (!singleFile || lastFiles.Count != 1)
+		{
+			return;
+		}
+		string asked = Path.GetFileName(path);
+		string planned = lastFiles[0];
+		if (string.Equals(asked, planned, System.StringComparison.OrdinalIgnoreCase))
+		{
+			return;
+		}
+		string message = "\"" + asked + "\" will be written as \"" + planned + "\".";
+		// The save dialog could only ask about the picked name, never about this one.
+		if (File.Exists(Path.Combine(owner.plan.folder, planned)))
+		{
+			message = message + " A file with that name already exists.";
+		}
+		owner.Report(message);
+	}
+
 	public void Browse()
 	{
-		// Starts the dialog in the current destination, or in the router's start folder when none
-		// is set.
-		string start = string.IsNullOrEmpty(owner.plan.folder) ? FolderRouter.Start(Purpose()) : owner.plan.folder;
+		string start = StartFolder();
 		if (singleFile && lastFiles.Count == 1)
 		{
 			string ext = Path.GetExtension(lastFiles[0]).TrimStart('.');
@@ -259,13 +378,20 @@
 			ItemWithStream savedFile = NativeDialogs.SaveFilePanel("Export", start, defaultName, ext);
 			if (savedFile == null || string.IsNullOrEmpty(savedFile.Name))
 			{
-				owner.Report("Export destination unchanged.");
+				ReportNoChoice();
 				return;
 			}
 			// Ensure is given the planned extension, and the resulting path is then split into
 			// folder and stem.
 			string path = SaveFileExtension.Ensure(savedFile.Name, ext);
-			owner.plan.folder = Path.GetDirectoryName(path);
+			string folder = Path.GetDirectoryName(path);
+			// Checked before the plan is touched, so a bad path cannot wipe a good destination.
+			if (string.IsNullOrEmpty(folder))
+			{
+				owner.Report("No folder could be read from \"" + path + "\". Export destination unchanged.");
+				return;
+			}
+			owner.plan.folder = folder;
 			// The offered name is the stem plus the planned suffix; a chosen name ending in that
 			// suffix keeps it once.
 			string stemPart = TextureExporter.SanitizeFilename(owner.plan.stem);
@@ -279,12 +405,14 @@
 			// Sync comes before Refresh so the stem field shows the new stem.
 			Sync();
 			owner.Refresh();
+			// Comes after Refresh, which replans the file name from the new stem.
+			ReportRenamed(path);
 			return;
 		}
 		string chosen = ModernFolderPicker.PickFolder("Choose Export Folder", start);
 		if (string.IsNullOrEmpty(chosen))
 		{
-			owner.Report("Export destination unchanged.");
+			ReportNoChoice();
 			return;
 		}
 		owner.plan.folder = chosen;
